Tests and the example that drive the scene can only step it for a fixed number of seconds, so anything waiting on an asynchronous result, such as a purchase completing or an effect finishing, has to guess a duration. Too short and the check fails; too long and every run wastes frames. I want a way to keep stepping the scene until a caller-supplied condition holds, with an upper time limit. It should report whether the condition was met or the limit ran out. The limit should count frames exactly as the existing fixed-duration run does, and that run must behave as it does today.

Right now `Run(float seconds)` is the only way to advance the scene. It adds `FrameTime` to a float running total and calls `Engine.Frame(FrameTime)` while the total stays below `seconds`. Callers know up front how long they want to wait: the example runs three seconds, and the tests pick values like `0.6f` or `1` to let effects and purchases play out. Nothing lets a caller stop as soon as the state it cares about has arrived. It also cannot tell whether that state ever arrived within the budget.

What I want is a `RunUntil(Func<bool> condition, float seconds)` that returns a bool. True means the condition held. False means the limit was used up while the condition was still false. That fits how a test would phrase it, for example asserting that `RunUntil(() => purchased, 1)` returns true, and the failure is a clean false instead of a confusing later assertion.

The main design question is how the limit is counted. The `FrameTime` comment already admits that float rounding in the running total can add or drop a frame. A tempting alternative is to turn `seconds` into a rounded frame count. But if `Run` then changed to that count, callers that rely on today's frame count could shift by one. If only the new method used it, the two would disagree about what "one second" means. So I move the existing loop unchanged into a private `Step(float seconds, Func<bool> condition)`. `Run` calls it with a null condition and ignores the result. `RunUntil` calls it with the caller's condition. Both walk the same `time < seconds` loop with the same float increments, so `Run(0.6f)` steps exactly the frames it steps now. `RunUntil(condition, 0.6f)` can never step more than that.

Inside `Step` the condition is checked before each frame. If it is already true, no frame is stepped. After the loop ends the condition is checked once more, so a state that appears on the very last frame still counts as met. With a null condition the early exit never fires and the result is simply true. `Run` discards it, so its signature stays `void` and existing calls compile unchanged.

Some concrete values. `RunUntil(() => true, 1)` steps zero frames and returns true. `RunUntil(() => false, 1)` steps the same frames `Run(1)` steps, about ten, and returns false. Take a counter condition `() => ++calls > 3`. The first three checks are false, each followed by a frame. The fourth check is true, so it returns true after exactly three frames, with `calls` at 4. With `seconds` at zero or below, the loop body never runs and the result is just the condition's current value.

Other edge cases: an exception thrown by the condition propagates out unchanged, which is what a test wants. I add no null guard for the condition. Passing null from outside just runs the full time and returns true, because inside `Step` null is reserved to mean "run the full time". That is an internal convention, since `Step` is private.

Beyond the new methods, the file needs `using System;` for `Func<bool>`. The `FrameTime` summary should also say that the new limit is counted the same way, so nobody expects `RunUntil` to be more exact than `Run`. `Step` goes at the bottom next to `Create` and `Add` with the other private helpers, and gets a short summary in the same style as theirs. `Run` keeps its place and its name. `RunUntil` gets its own summary describing when the condition is checked, because its zero-frame behaviour is easy to get wrong.

A test should pin down three things. A condition that is true from the start steps no frames. The counter condition above stops after three frames. An always-false condition steps exactly as many frames as `Run` with the same seconds and returns false. Those frames can be counted with a condition that increments a counter and returns false, less one for the check after the loop. The last case guards the shared loop against future drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using com.amazon.device.iap.cpt;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Seconds per frame, so Run(3) steps about 30 frames; float rounding in the running total can
-    /// add or drop one.
+    /// add or drop one. RunUntil counts its time limit the same way, so it never steps more frames
+    /// than Run would for the same seconds.
     /// </summary>
     public const float FrameTime = 0.1f;
 
@@ -62,10 +64,17 @@
 
     public static void Run(float seconds)
     {
-        for (var time = 0f; time < seconds; time += FrameTime)
-        {
-            Engine.Frame(FrameTime);
-        }
+        Step(seconds, null);
+    }
+
+    /// <summary>
+    /// Steps frames until condition returns true, for at most seconds. The condition is checked
+    /// before each frame and once after the last, so it may hold with no frame stepped. Returns
+    /// false if the seconds run out while the condition is still false.
+    /// </summary>
+    public static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        return Step(seconds, condition);
     }
 
     /// <summary>
@@ -96,4 +105,23 @@
 
         return component;
     }
+
+    /// <summary>
+    /// Steps frames of FrameTime while the running total stays below seconds, stopping early once
+    /// condition returns true. A null condition never stops it early and counts as met.
+    /// </summary>
+    private static bool Step(float seconds, Func<bool> condition)
+    {
+        for (var time = 0f; time < seconds; time += FrameTime)
+        {
+            if (condition != null && condition())
+            {
+                return true;
+            }
+
+            Engine.Frame(FrameTime);
+        }
+
+        return condition == null || condition();
+    }
 }
